A caller that puts its own Cookie header on an outgoing call loses it as soon as the session has a cookie for that address: only the session cookies are sent and the caller's cookies vanish without an error. When the session has no matching cookie, the same header goes out intact, so the behaviour depends on sign-in state. Cookies the caller set should travel together with the session cookies. Where both use the same name, ignoring case, the session's value must still win, and calls without their own cookies must send exactly what they send now.

BeforeSendRequest looks for an HttpRequestMessageProperty on the message and, if there is one, reuses it. The comment there says why: the other headers on it should survive. That holds for every header but one. The last step assigns the session cookie string to Headers["Cookie"], and assigning through the indexer replaces whatever value was there. A caller that went to the trouble of supplying a Cookie header therefore has it discarded, and nothing signals it.

The loss is also conditional, which makes it confusing. The whole block sits under the check that cookies.Length is greater than 0, so with no matching session cookie the caller's header is left alone. Take a message whose property already carries "lang=en; theme=dark". With an empty session string it goes out as it is. With a session string of "sid=42" it goes out as "sid=42" only. The same calling code gives two different results depending on whether the session holds a cookie for the address.

The remedy is to combine the two strings at the point of assignment. In the example above the result becomes "sid=42; lang=en; theme=dark". I put the session part first and leave its text untouched, so whatever the service receives for the session today is still there, in the same order, at the front. If the header is absent or empty, the merge returns the session string itself, so a call that sets no cookies of its own sends the same value as now.

Plain concatenation would be shorter, but it goes wrong when both sides use a name. If the caller sends "SID=7; lang=en" and the session has "sid=42", joining them gives the service two values for what it may treat as one cookie, and which one it picks is up to the service. Today the session value is the only one sent, so it should keep winning. The merge collects the session names and skips any caller cookie with one of them, giving "sid=42; lang=en". I compare names without regard to case, because a service that ignores case would otherwise still see a duplicate. The price is that a caller cookie differing from a session cookie only in case is dropped, as it is today.

I also considered putting the caller's cookies into WsSettings.Cookies and letting GetCookieHeader build everything. That would turn a cookie meant for one message into session state and send it with later calls too, which the caller never asked for. Leaving the header alone whenever the caller has set one is no better, since it would drop the session cookies and probably break the signed-in call. Merging on the message keeps the effect limited to that message's property.

The parsing is deliberately small. Pieces are split at semicolons, the name is the trimmed text before the first equals sign, and a piece without one counts as a name in full. Empty pieces from a trailing semicolon are skipped, so "lang=en;" adds only "lang=en". If the caller repeats a name that the session does not use, both copies stay, because it is not this code's place to choose between them. A quoted value containing a semicolon would be split and rejoined with a space after the semicolon; I accept that, as a semicolon is not a legal character in a cookie value.

One case deserves care: a caller that keeps a single property object across several calls. If that object reaches the message uncopied, the header found on the second call already contains the session cookies from the first. Names still in the session are replaced with fresh values and do not pile up, but a session cookie that has since disappeared would linger as if the caller had set it. Callers that want a clean header should use a new property per call; whether any caller reuses one still has to be checked.

The generated clients pass themselves and an address to Configure, and that signature is unaffected, so none of them needs touching. Tests should pin down the exact header for a message with no property, with a property lacking a Cookie header, with distinct names, with a clash differing only in case, and with a trailing semicolon. One more should show that another header on a reused property is still present, and that the caller's cookies stay untouched when the session string is empty.

@@ -1,10 +1,12 @@
 /*
  * Configure attaches a CookieBehavior to a client's endpoint. When the client opens, WCF calls
  * ApplyClientBehavior, which registers that same object as a message inspector. From then on,
- * BeforeSendRequest copies the matching cookies from WsSettings.Cookies into each request. The
- * second Configure only writes a user name and password into the given credentials.
+ * BeforeSendRequest copies the matching cookies from WsSettings.Cookies into each request, next to
+ * any cookies the caller has set on it. The second Configure only writes a user name and password
+ * into the given credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -48,13 +50,15 @@
                 {
                     object property;
                     // An HTTP property already on the message is reused so its other headers
-                    // survive; otherwise a new one is attached.
+                    // survive; otherwise a new one is attached. Cookies the caller set there are
+                    // kept as well, unless the session has a cookie of the same name.
                     if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
                     {
                         property = new HttpRequestMessageProperty();
                         request.Properties.Add(HttpRequestMessageProperty.Name, property);
                     }
-                    ((HttpRequestMessageProperty)property).Headers["Cookie"] = cookies;
+                    HttpRequestMessageProperty httpRequest = (HttpRequestMessageProperty)property;
+                    httpRequest.Headers["Cookie"] = MergeCookies(cookies, httpRequest.Headers["Cookie"]);
                 }
                 return null;
             }
@@ -68,6 +72,40 @@
             public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
             public void Validate(ServiceEndpoint endpoint) { }
+
+            /// <summary>
+            /// Returns the session cookies followed by the caller's cookies whose names the session
+            /// does not use. For a name in both, the session's value is the one sent.
+            /// </summary>
+            private static string MergeCookies(string sessionCookies, string callerCookies)
+            {
+                if (string.IsNullOrEmpty(callerCookies))
+                {
+                    return sessionCookies;
+                }
+                HashSet<string> sessionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string cookie in sessionCookies.Split(';'))
+                {
+                    sessionNames.Add(GetCookieName(cookie));
+                }
+                string merged = sessionCookies;
+                foreach (string cookie in callerCookies.Split(';'))
+                {
+                    // A trailing semicolon leaves an empty piece, which is skipped.
+                    string trimmed = cookie.Trim();
+                    if (trimmed.Length > 0 && !sessionNames.Contains(GetCookieName(trimmed)))
+                    {
+                        merged += "; " + trimmed;
+                    }
+                }
+                return merged;
+            }
+
+            private static string GetCookieName(string cookie)
+            {
+                int separator = cookie.IndexOf('=');
+                return (separator < 0 ? cookie : cookie.Substring(0, separator)).Trim();
+            }
         }
     }
 }
